A showroom address keeps its latitude and longitude as raw strings, and the class offers no way to read them as numbers. Every caller that wants a position has to parse them itself, and parsing with the machine's current culture can misread "-6.92" wherever the comma is the decimal separator. Callers should be able to get checked, in-range degrees from an address, learn whether it has usable coordinates at all, and measure how far apart two showrooms are. All of this must leave the stored strings, and anything serialised from them, exactly as they are today.

Today the class is a plain holder for eight strings: a pincode, two address lines, locality, city, state, latitude and longitude. The header comment says nothing is trimmed, parsed or validated. The comment on `_latitude` spells out what follows from that: no range such as -90 to 90 is enforced, and a caller that needs a number must parse the value itself, so a null or non-numeric value fails there and not here. The constructor sets nothing, so any field that is never assigned stays null.

The weakness is that every consumer of the coordinates has to repeat the same fragile work. A known use builds an address with `latitude = "-6.92"` and no longitude. Anyone who parses that with `double.Parse` under the current culture gets an exception from the missing longitude. On a machine whose culture treats the dot as a group separator, the latitude can come back as -692 with no error at all. Nothing stops a caller from accepting 91 degrees either. Coordinates are the one part of this class with numeric meaning, so turning them into numbers belongs here, once, and not in each caller.

I want to add three things. The first reads both coordinates as checked degrees without throwing. The second is a yes/no question built on the first. The third is a great-circle distance between two addresses, which is the obvious reason anyone wants numeric coordinates for a showroom. Showing the nearest showroom, or sorting by distance, all start from that number.

The stored strings must not change. `latitude` and `longitude` keep returning exactly what was assigned, and the setters keep storing values as given. That matters because this class is carried as `showroom_address` on the user data and is very probably serialised to and from a service. Its lower-camel property names suggest as much. So I will not turn the properties into doubles, add parsed backing fields, or normalise values on assignment.

That also rules out a public property for the validity check. A getter such as a boolean "has coordinates" property would most likely be picked up by a serialiser and would add a field to the stored or sent shape. The check is therefore a method, `HasValidCoordinates()`, and the parsing is `TryGetCoordinates(out double, out double)`. Methods are invisible to the usual serialisers, so the wire format stays as it is.

I follow the Try pattern rather than throwing because a missing or blank coordinate is an ordinary state for this class: every field starts null. Throwing on it would turn the common case into an exception path. When parsing fails, both outputs are 0 and the method returns false, the convention callers of `double.TryParse` already expect.

Parsing goes through one private helper, `TryParseDegrees(text, limit, out degrees)`. It rejects null or white-space-only text via `string.IsNullOrWhiteSpace`, then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separators, which is right for coordinates. The invariant culture means a dot is always the decimal point, whatever machine the code runs on. The helper then refuses NaN, infinities and anything outside plus or minus the given limit. Latitude uses a limit of 90 and longitude 180, both inclusive, so exactly 90 or -180 is accepted. The NaN check is needed because the invariant culture parses the text "NaN", and NaN fails neither range comparison.

For the distance I use the haversine formula with a mean Earth radius of 6371 kilometres. I hold the radius as a private constant next to the coordinate fields so the unit is named once. `DistanceTo(OlxShowroomAddress other)` returns a nullable double. It returns null when `other` is null or when either address lacks valid coordinates, because "no distance can be computed" is not the same as zero kilometres. Rounding can push the intermediate haversine term a hair above 1 for antipodal points, and that would make `Math.Sqrt(1 - a)` return NaN. So I clamp it into 0 to 1 before the `Atan2`. A small `ToRadians` helper keeps the formula readable, and `System` is needed for `Math`.

Take the address from the known use: latitude "-6.92", longitude never set. Today the only possible outcome is whatever the caller's own parsing does. With the new code, `TryGetCoordinates` returns false with both outputs 0, `HasValidCoordinates()` returns false, and `DistanceTo` returns null against any other address. If longitude is then set to "107.61", `TryGetCoordinates` returns true with -6.92 and 107.61 on every culture. Comparing that address with itself gives a distance of 0. A latitude of "91" or "abc" gives false, as does a longitude of " " or "1,5", since a comma is not allowed under these styles.

The comments have to change with the behaviour. The header comment says nothing is parsed and no property reads another. That is still true of assignment and of the string properties, but it now needs to say that parsing happens on request and where. The `_latitude` comment currently tells callers to parse the values themselves, which stops being the advice, so it should describe the ranges and the non-throwing behaviour instead. I also give `latitude` and `longitude` short doc comments pointing to `TryGetCoordinates`, so someone reading a property learns the value is raw. The constructor's comment stays true, since it still sets nothing.

Nothing that callers do today changes. The object-initialiser use still compiles and still reads back "40115", "Bandung" and "-6.92" exactly. The Pincode casing and the lower-camel names are untouched, and `OlxUserData` keeps holding the same type. The only new public members are three methods.

Tests should fix several behaviours. Valid pairs parse under the invariant culture even when the current culture is one with a comma decimal separator. Exactly ±90 and ±180 are accepted, while 90.0001 and 180.0001 are rejected. Null, empty, white space, "NaN" and "Infinity" all return false with zero outputs. A single missing coordinate makes `HasValidCoordinates()` false. For distance, identical points give 0, a null argument or an address without coordinates gives null, the distance is symmetric, and a known pair of cities comes out within a small tolerance of the expected kilometres. The tests should also confirm that the string getters still return the assigned text unchanged, surrounding white space included.

@@ -1,9 +1,13 @@
 /*
  * Stores a showroom's postal address and its coordinates, all as strings kept exactly as assigned:
- * nothing is trimmed, parsed or validated, and no property reads another. Each field starts null,
- * so an address with only some parts set returns null for the rest.
+ * nothing is trimmed, parsed or validated when a property is set, and no string property reads
+ * another. Each field starts null, so an address with only some parts set returns null for the rest.
+ * The coordinates can be read as numbers on request: TryGetCoordinates parses and range-checks them,
+ * and DistanceTo measures the great-circle distance between two showrooms in kilometres.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -28,15 +32,21 @@
         private string _state;
 
         /// <summary>
-        /// Latitude and longitude are strings, not numbers, so no range such as -90 to 90 is
-        /// enforced; a caller that needs a number must parse them itself, and a null or non-numeric
-        /// value fails there, not here.
+        /// Latitude and longitude are stored as strings, not numbers, so assigning them enforces no
+        /// range such as -90 to 90. TryGetCoordinates parses both with the invariant culture and
+        /// accepts them only when latitude lies within -90 to 90 and longitude within -180 to 180;
+        /// a null, blank or non-numeric value makes it return false rather than throw.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _latitude;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
         /// <summary>
         /// Pincode alone starts with a capital letter while the other names are lower camel case;
         /// each is used as it stands.
@@ -113,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw latitude as assigned; read it as degrees through TryGetCoordinates.
+        /// </summary>
         public string latitude
         {
             get
@@ -125,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw longitude as assigned; read it as degrees through TryGetCoordinates.
+        /// </summary>
         public string longitude
         {
             get
@@ -141,6 +157,86 @@
 		/// </summary>
 		public OlxShowroomAddress()
 		{
+		}
+
+		/// <summary>
+		/// Reads latitude and longitude as degrees, parsed with the invariant culture so a decimal
+		/// point is expected on every machine; surrounding white space is allowed. Returns false,
+		/// with both outputs 0, when either value is null, blank, non-numeric, not finite, or
+		/// outside -90 to 90 for latitude and -180 to 180 for longitude.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+		{
+			latitudeDegrees = 0;
+			longitudeDegrees = 0;
+			double lat;
+			double lon;
+			if (!TryParseDegrees(this._latitude, 90.0, out lat) || !TryParseDegrees(this._longitude, 180.0, out lon))
+			{
+				return false;
+			}
+			latitudeDegrees = lat;
+			longitudeDegrees = lon;
+			return true;
+		}
+
+		/// <summary>
+		/// True when both coordinates parse and lie within range; see TryGetCoordinates.
+		/// </summary>
+		public bool HasValidCoordinates()
+		{
+			double lat;
+			double lon;
+			return this.TryGetCoordinates(out lat, out lon);
+		}
+
+		/// <summary>
+		/// Great-circle distance in kilometres to another showroom, or null when the other address
+		/// is null or either address lacks valid coordinates.
+		/// </summary>
+		public double? DistanceTo(OlxShowroomAddress other)
+		{
+			if (other == null)
+			{
+				return null;
+			}
+			double lat1, lon1, lat2, lon2;
+			if (!this.TryGetCoordinates(out lat1, out lon1) || !other.TryGetCoordinates(out lat2, out lon2))
+			{
+				return null;
+			}
+			double dLat = ToRadians(lat2 - lat1);
+			double dLon = ToRadians(lon2 - lon1);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return EarthRadiusKm * c;
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			degrees = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < -limit || value > limit)
+			{
+				return false;
+			}
+			degrees = value;
+			return true;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 	}
 }
